The VARIANT type drop-down in the property grid can replace a value the user never meant to change. Closing it on a blank separator row sets the property to VT_EMPTY, pressing Escape after moving the highlight still applies the highlighted type, and closing it untouched hands back a different object from the one passed in. When no editor service is available, the edit can call itself without end instead of giving up. The property should change only when the user picks another real type; in every other case the incoming value should come back as it was.

EditValue reads listBox.SelectedItem once DropDownControl returns and maps it to a result. If nothing is selected it returns the incoming value, a VarType item is returned as it is, and anything else becomes a new VarType of VT_EMPTY. That last branch exists for the two empty strings that separate the scalar types from the array types. Those rows are layout, not choices, yet landing on one silently overwrites the property with a legitimate-looking type. That is an invalid selection treated as a valid answer.

A concrete case: the property holds VT_UINT, which is the last entry before the separators. The user opens the list, presses Down once and closes the drop-down by clicking elsewhere. The selected item is now an empty string, the cast to VarType gives null, and the present return expression produces VT_EMPTY. With the new return the same cast still gives null, but the fallback is the incoming value, so the property keeps VT_UINT. Someone who wants VT_EMPTY can still get it from an entry whose type is VT_EMPTY, because only the separator rows lose that meaning.

The tempting alternative is to act in ListBox_ItemSelected and push the selection off a separator as soon as it lands there. I don't want that. Bouncing back to the previous entry would trap a keyboard user above the separators, since Down has to pass through them to reach the array types, and skipping forward would need to know the direction of travel. Ignoring the row when the drop-down closes is simpler and leaves navigation alone. The handler keeps doing only its null checks.

Escape is the second way an abandoned edit gets applied. The grid closes the drop-down on Escape, but it has no idea what the list box means by its selection, so EditValue carries on and returns whatever is highlighted. If the incoming value is VT_BSTR and the user moves the highlight to VT_DATE and then presses Escape, the present code returns a VT_DATE item. I want the incoming VT_BSTR object back.

To notice Escape I use PreviewKeyDown rather than KeyDown. The list box does not treat Escape as an input key, so the grid's drop-down host probably consumes it as a dialog key before KeyDown would be raised. PreviewKeyDown comes earlier in the processing. In the handler I call ClearSelected, which leaves SelectedItem null. That reuses the rule that no selection means the incoming value, so I don't need a cancelled flag on the editor that would have to be reset on every call. ClearSelected also raises SelectedIndexChanged, which is harmless because that handler takes no action.

Then there is the drop-down that is opened and closed without any choice. Preselection highlights the entry whose text matches the current value, and that entry is a VarType created for the list, not the object passed in. So an incoming VT_BSTR comes back as a second VT_BSTR object. As far as I know the grid compares the result with the old value by reference, so it would then set the property and mark the component as changed for nothing. I remember the preselected index, and if the selection is still there afterwards I return the incoming value itself.

The index comparison also covers values that cannot be preselected. FindStringExact gives -1 when no entry matches, and I start from ListBox.NoMatches, which is also -1, when the value is null or not a VarType. If the user then picks nothing, SelectedIndex is -1 and the incoming value comes back, as it does today. If they pick a type, the index differs and the chosen item is returned, also as today. Nothing reorders the items between the lookup and the comparison, so the index is a safe thing to hold.

The path without IWindowsFormsEditorService is the worst of the four. It calls base.EditValue with the provider and the value, and in UITypeEditor that overload forwards to the virtual three-argument EditValue with a null context. That lands back in this override, which finds no service again, and so on until the stack overflows. Whether CommonUITypeEditor overrides the two-argument overload and breaks the loop still has to be checked, but relying on that would be fragile. Calling the three-argument base method would avoid the loop, and in UITypeEditor it just returns the value. Returning the value directly says the same thing and does not depend on the class in between.

Four comments become false with this and have to follow: the file header, which says the base editor handles the edit without a service, the remark above that early return, the one above the separators promising VT_EMPTY, and the one above the final return, which says a spacer string becomes VT_EMPTY. I also extend the header to say when the incoming value comes back.

A test can use a fake editor service whose DropDownControl manipulates the list box it receives. It should pin reference equality with the incoming object for an untouched list and for a selected separator, and check that picking a different type returns that type. A provider without the service should return the same object and terminate. Escape depends on real key preprocessing, so it probably needs a hosted list box or a manual check in a property grid, including that arrow keys still cross the separators.

@@ -2,8 +2,9 @@
  * Lets a property grid user pick a COM VARIANT type from a drop-down list. GetEditStyle reports
  * DropDown, so the grid calls EditValue, which fills a two-column ListBox with VarType items,
  * preselects the entry matching the current value and blocks in DropDownControl until the
- * drop-down closes. The item selected then becomes the new value; without an editor service the
- * base editor handles the edit.
+ * drop-down closes. A different type selected then becomes the new value. An edit that picks no
+ * other type returns the incoming value itself: the selection was left alone, it rests on a
+ * spacer row, the drop-down was cancelled with Escape, or there is no editor service to show it.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,11 @@
         {
             NoContract.RequiresNotNull(provider, "provider");
             _editorService = provider.GetService<IWindowsFormsEditorService>();
-            // Without the service no drop-down can be shown, so the base overload taking provider
-            // and value is used; the context is not passed on.
+            // Without the service no drop-down can be shown, so the value stays as it is. The base
+            // overload taking provider and value is no way out: UITypeEditor forwards it to this
+            // very method, which would then call itself without end.
             if (_editorService == null)
-                return base.EditValue(provider, value);
+                return value;
             // The list box is disposed when this block exits, after the selected item has been
             // read.
             using (var listBox = new System.Windows.Forms.ListBox())
@@ -63,6 +65,9 @@
                 listBox.MultiColumn = true;
                 listBox.Size = new System.Drawing.Size(192, 288);
                 listBox.SelectedIndexChanged += new System.EventHandler(ListBox_ItemSelected);
+                // Escape is a dialog key, so KeyDown is not raised for it; PreviewKeyDown is.
+                listBox.PreviewKeyDown +=
+                        new System.Windows.Forms.PreviewKeyDownEventHandler(ListBox_PreviewKeyDown);
 
                 // 22 scalar types, then two empty strings, then 20 VT_ARRAY combinations: 44
                 // entries.
@@ -88,8 +93,9 @@
                 listBox.Items.Add(new VarType(VarTypes.VT_UI4));
                 listBox.Items.Add(new VarType(VarTypes.VT_INT));
                 listBox.Items.Add(new VarType(VarTypes.VT_UINT));
-                // Spacers between the scalar and array groups; selecting one yields a new VT_EMPTY
-                // VarType, not the string.
+                // Spacers between the scalar and array groups. They can be selected, so that the
+                // arrow keys can cross them, but they stand for no type: closing the drop-down on
+                // one keeps the incoming value.
                 listBox.Items.Add("");
                 listBox.Items.Add("");
                 // Array entries OR the VT_ARRAY flag onto the element type, e.g. VT_ARRAY | VT_I4.
@@ -114,16 +120,25 @@
                 listBox.Items.Add(new VarType(VarTypes.VT_ARRAY | VarTypes.VT_INT));
                 listBox.Items.Add(new VarType(VarTypes.VT_ARRAY | VarTypes.VT_UINT));
 
+                // Stays at NoMatches when the value is no VarType or its type is not listed.
+                int initialIndex = System.Windows.Forms.ListBox.NoMatches;
                 var varType = value as VarType;
                 if (varType != null)
-                    listBox.SelectedIndex = listBox.FindStringExact(varType.ToString());
+                {
+                    initialIndex = listBox.FindStringExact(varType.ToString());
+                    listBox.SelectedIndex = initialIndex;
+                }
 
                 _editorService.DropDownControl(listBox);
 
-                object selectedItem = listBox.SelectedItem;
-                // Nothing selected returns the incoming value; a VarType item is returned as is; a
-                // spacer string becomes VT_EMPTY.
-                return (selectedItem == null) ? value : ((selectedItem as VarType) ?? new VarType(VarTypes.VT_EMPTY));
+                // The preselected item is a different object than the incoming value, so returning
+                // it would look like a change although the user made none.
+                if (listBox.SelectedIndex == initialIndex)
+                    return value;
+
+                // Only a VarType item is a choice. A spacer string, or no selection at all after
+                // Escape, returns the incoming value.
+                return (listBox.SelectedItem as VarType) ?? value;
             }
         }
 
@@ -144,6 +159,20 @@
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
         }
+
+        /// <summary>
+        /// Clears the selection when Escape is pressed, so that EditValue returns the incoming
+        /// value instead of the item highlighted at that moment. Closing the drop-down is left to
+        /// the editor service.
+        /// </summary>
+        private void ListBox_PreviewKeyDown([NotNull] object sender,
+                [NotNull] System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            ContractUtils.RequiresNotNull(sender, "sender");
+            ContractUtils.RequiresNotNull(e, "e");
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                ((System.Windows.Forms.ListBox)sender).ClearSelected();
+        }
     }
 
 }
